The two Write overloads in the hydrograph writer are near-copies. Each writes the four header lines, clips every basin's zero runs and formats each time/flow row, and the only real difference is that one also drives a status label and progress bar. Any change to the header wording or the row layout has to be made twice, and the two versions can drift apart. The file should produce exactly the same output and progress updates as today, but from one shared description of the file layout, so both overloads always agree.

Both public Write methods open a StreamWriter on fN and write the same four header lines, ending with the runoff units taken from FlowUnits. Then, for each basin, both write the name, call ClipZeros on that basin's series and print rows from the lead index to the trail index. Each row is five spaces, the time i*TS formatted "F2", a gap of five spaces for values under 10 or four otherwise, and the value formatted "F3". The progress overload also sets bar.Maximum and resets bar.Value before the header. After each basin it sets label.Text to "Writing subcatchment n / total", steps the bar and calls Application.DoEvents.

The weakness is the duplication. The header text, the row format string and the alignment rule all exist twice, and even the comment that explains the row format sits only in the first copy. Someone who changes the alignment, which today only handles values under or over 10, in one overload will get different files depending on whether the caller passed UI controls. Nothing keeps the two in step.

I want one private routine that owns the whole write, with both public overloads handing off to it. Under it sit two small helpers: one writes the header and one writes a single basin's clipped rows. The header helper takes the writer and FlowUnits. The basin helper takes the writer, TS, the name and that basin's value array, and calls ClipZeros itself. The row comment moves into the basin helper, where it describes the only copy of the format.

The code already suggests another way: make the plain overload call the progress overload with null label and bar, and add null checks around the UI calls. I'd rather not. Today, passing a null bar to the progress overload throws a NullReferenceException at bar.Maximum, and with null checks that call would quietly succeed. That changes behaviour for a caller that is wrong today, and it hides the mistake. So the shared routine takes an explicit showProgress flag. The plain overload passes null, null and false. The progress overload passes its label and bar and true. When the flag is true the UI calls run unguarded, exactly as now, so a null bar still fails in the same place: inside the using block, after the file has been created. When the flag is false the label and bar are never touched.

Ordering has to match too. In the progress overload today the file is opened first, then the bar is configured, then the header is written. The shared routine keeps that order: it opens the writer, runs the bar setup under showProgress, then writes the header. Per basin, the rows are written first and then the label, bar and DoEvents run, as before. DoEvents stays inside the showProgress branch, so the plain overload still never pumps messages. The label text keeps the same wording and the same (b+1) numbering.

ClipZeros stays public and unchanged, because it is called directly and its quirks are probably pinned. On an all-zero series of length three or more, for example, it returns a lead past the trail and nothing prints. The basin helper only calls it and loops from its lead to its trail inclusive, as the inline loops do now. That includes the empty-array case: ClipZeros returns 0 and -1, so the loop body never runs and only the name line appears.

Here is an example that must print the same before and after. Take TS=5 and a basin named "S1" with values [0,0,5,3,0,0]. ClipZeros gives lead 1 and trail 4, so the lines after " S1" are "     5.00     0.000", "     10.00     5.000", "     15.00     3.000" and "     20.00     0.000". Every value is under 10, so each gets the five-space gap. With a value of 12.5 at index 3 instead, that row becomes "     15.00    12.500" with the four-space gap, in both overloads and by both the current and the new lines. The header for FlowUnits "CFS" ends with " and the second column is runoff in CFS." in both.

The local declarations change slightly. The inline loops declare i, j=0 and k=0 once outside the basin loop. The helper declares i, j and k on each call, and since ClipZeros assigns j and k through out parameters, the initial values were never read anyway. The shared routine indexes allData[b] per basin just as the old loops did. A names array longer than allData still fails with the same index exception at the same basin, after the earlier basins have been written.

Nothing public changes. Both Write signatures, the constructor and ClipZeros keep their names and parameters, so existing calls that pass 5.0, a name array, the data and "CFS", with or without the label and bar, compile and behave as before. The comment at the top of the file says both overloads print only the clipped range and one also updates a label and bar. That stays true, but I'll reword it so it also says both share one writing routine.

Tests should pin byte-for-byte equality between the two overloads for the same inputs, which the duplication never guaranteed. They should also check the exact row text for a value under 10 and one at or above 10, the header line that carries FlowUnits, a basin whose array is empty (only the name line is written), and that after the progress overload the bar's Maximum and Value both equal the number of basins and the label reads "Writing subcatchment n / n" for n basins.

One thing to check is whether anything else in the program relies on the plain overload leaving controls untouched. Probably nothing does, and the flag keeps that guarantee anyway.

@@ -1,8 +1,8 @@
 /*
  * Writes each basin's runoff hydrograph to a text file: a header naming the flow units, then per
- * basin its name and time/flow rows. ClipZeros trims zero-flow runs at both ends, and both Write
- * overloads print only the remaining range; one overload also updates a status label and progress
- * bar.
+ * basin its name and time/flow rows. ClipZeros trims zero-flow runs at both ends. Both Write
+ * overloads hand off to one shared routine that prints only the remaining range, so their output
+ * is identical; the overload given a status label and progress bar also reports progress.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,52 +21,41 @@
 	public void Write(double TS, string [] names,
 		double [] [] allData, string FlowUnits)
 	{
-		using(StreamWriter sw=new StreamWriter(fN))
-		{
-			sw.WriteLine(" Output hydrograph for each sub-basin. Note that");
-			sw.WriteLine(" The first line is the basin ID");
-			sw.WriteLine(" the first column is time in minutes");
-			sw.WriteLine(" and the second column is runoff in "+
-				FlowUnits+".");
-			int i,j=0,k=0;
-			for(int b=0;b<names.Length;++b)
-			{
-				sw.WriteLine(" "+names[b]);
-				ClipZeros(allData[b],out j,out k);
-				// Time is row index times TS, e.g. TS=5, i=3 prints 15.00; values below 10 get an
-				// extra space so decimals align.
-				for(i=j;i<=k;++i)
-				sw.WriteLine("     "+(i*TS).ToString("F2")+
-					(allData[b][i]<10?"     ":"    ")+allData[b][i].ToString("F3"));
-			}
-		}
+		WriteFile(TS,names,allData,null,null,false,FlowUnits);
 	}
 	public void Write(double TS, string [] names,
 		double [] [] allData, ToolStripStatusLabel label,
 		ToolStripProgressBar bar, string FlowUnits)
 	{
+		WriteFile(TS,names,allData,label,bar,true,FlowUnits);
+	}
+	/// <summary>
+	/// Shared body of both Write overloads. When showProgress is false the label and bar are
+	/// never touched, so they may be null.
+	/// </summary>
+	private void WriteFile(double TS, string [] names,
+		double [] [] allData, ToolStripStatusLabel label,
+		ToolStripProgressBar bar, bool showProgress, string FlowUnits)
+	{
 		using(StreamWriter sw=new StreamWriter(fN))
 		{
-			bar.Maximum=names.Length;
-			bar.Value=0;
-			sw.WriteLine(" Output hydrograph for each sub-basin. Note that");
-			sw.WriteLine(" The first line is the basin ID");
-			sw.WriteLine(" the first column is time in minutes");
-			sw.WriteLine(" and the second column is runoff in "+
-				FlowUnits+".");
-			int i,j=0,k=0;
+			if(showProgress)
+			{
+				bar.Maximum=names.Length;
+				bar.Value=0;
+			}
+			WriteHeader(sw,FlowUnits);
 			for(int b=0;b<names.Length;++b)
 			{
-				sw.WriteLine(" "+names[b]);
-				ClipZeros(allData[b],out j,out k);
-				for(i=j;i<=k;++i)
-				sw.WriteLine("     "+(i*TS).ToString("F2")+
-					(allData[b][i]<10?"     ":"    ")+allData[b][i].ToString("F3"));
-				label.Text="Writing subcatchment "+(b+1).ToString()+" / "+
-					names.Length.ToString();
-				bar.Value=bar.Value+1;
-				// Lets the form repaint between basins.
-				Application.DoEvents();
+				WriteBasin(sw,TS,names[b],allData[b]);
+				if(showProgress)
+				{
+					label.Text="Writing subcatchment "+(b+1).ToString()+" / "+
+						names.Length.ToString();
+					bar.Value=bar.Value+1;
+					// Lets the form repaint between basins.
+					Application.DoEvents();
+				}
 			}
 		}
 	}
@@ -97,5 +86,25 @@
 			--i;
 		}
 	}
+	private void WriteHeader(StreamWriter sw, string FlowUnits)
+	{
+		sw.WriteLine(" Output hydrograph for each sub-basin. Note that");
+		sw.WriteLine(" The first line is the basin ID");
+		sw.WriteLine(" the first column is time in minutes");
+		sw.WriteLine(" and the second column is runoff in "+
+			FlowUnits+".");
+	}
+	private void WriteBasin(StreamWriter sw, double TS, string name,
+		double [] values)
+	{
+		int i,j,k;
+		sw.WriteLine(" "+name);
+		ClipZeros(values,out j,out k);
+		// Time is row index times TS, e.g. TS=5, i=3 prints 15.00; values below 10 get an
+		// extra space so decimals align.
+		for(i=j;i<=k;++i)
+			sw.WriteLine("     "+(i*TS).ToString("F2")+
+				(values[i]<10?"     ":"    ")+values[i].ToString("F3"));
+	}
 }
 }
